Reading a provider's served model list gives back either the names or nothing. A provider with no list address, a status other than 200, an oversized body, unreadable content, a failed connection and a timeout all look identical, so a screen can only say that the list could not be read. Callers should be able to ask for the list and, when there are no names, learn which of these six happened, so the owner can be told whether to wait, retry or just keep the typed name. The existing read must keep its signature and results, and the caller's own cancellation must still propagate.

The read has several distinct ways of failing, and it knows which one it has met each time. It checks for a missing list address before anything is sent, compares the status with 200, compares the declared length with ResponseLimit, counts the bytes as they stream, hands the finished body to Names, and catches failures from the network. At every one of those points it answers with a bare null. The knowledge exists for one line and is then thrown away, because the return type, a nullable set of strings, has no room for it.

That matters because the failures call for different responses. A missing address is permanent for that provider, so asking again is pointless. A timeout is worth another try. A status other than 200 means that the provider is up and answering but declining, and an unreadable body suggests that the format is not what this code expects. Someone choosing a model can do something useful with that difference, and today no caller can offer it without repeating the request logic itself.

I want the reason to be a closed set of values and not a message text. The wording belongs to whatever screen shows it, and a caller that wants to retry only on a timeout should not have to compare strings. So I add an enum, SellerListMiss, with one member for each outcome the method already tells apart, and a small record, SellerListReading, that carries the names and the reason side by side. The reason is nullable, so a successful reading simply has none, and I need no extra member meaning that nothing went wrong.

The obvious alternative is to change what ReadAsync returns. The add-agent flow in the setup project awaits it with a provider, an HTTP client and a token, and uses the result as a set of names, so a new return type would break that. An extra callback parameter would compile, but it would sit after the cancellation token and make the reason a side effect. An out parameter is not possible on an async method. A second method, ReadListAsync, is the cleanest: it takes the body of the present read, and ReadAsync becomes a one-line call that returns only the names. There is still a single request path to maintain.

The network failures need the most care. At present one catch takes HttpRequestException, IOException and OperationCanceledException together and returns null for all three. I split the cancellation case off into its own catch that reports TimedOut, and leave the other two reporting Unreachable. The filtered catch that rethrows when the caller's token is cancelled stays ahead of both, so by the time the new catch runs, the cancellation did not come from the caller. It comes from the linked timeout, or from a shorter timeout set on a client that the caller passed in, and calling either one a timeout is right.

The size limit is enforced in two places, once against the declared length and once against the running count. Both report TooLarge, because the owner gains nothing from knowing which check noticed. The comparisons themselves do not move: both still use a strict greater-than, so a body of exactly the limit is accepted and one byte more is refused.

Take a provider that answers with 503. Under the present lines the status check returns null. With the new method the same answer gives a reading whose Names is null and whose Miss is Refused, while ReadAsync still hands back null. Now take a provider that answers 200 but stalls in the middle of the body until the timeout fires. Today that is also null, exactly like the 503. With the change, Miss is TimedOut, and the two cases can finally be told apart.

The last step is the parse. The body goes through Names as before, and a null from it becomes Unreadable. When the set is not null, Miss is null, whatever the number of entries. A provider that lists nothing at all probably comes back from Names as an empty set, and that should count as a successful reading, so I test for null and never for a count. The Unreadable member also covers a provider that has an address but no list shape this code knows, and its comment says so.

Two comments have to follow the code. The summary on ReadAsync describes how the request is made, which is now the job of ReadListAsync, so that description moves there and ReadAsync points to it. The remark in the combined catch speaks of being unreachable or timed out, and it has to be divided along with the catch.

Tests should drive ReadListAsync through a stub message handler and pin one case for each reason: a provider without an address, a 503, and also a 204 because only 200 counts, a declared length over the limit, an undeclared body that passes it while streaming, a garbage body, a handler that throws HttpRequestException, and a client whose own short timeout expires. One more should cancel the caller's token and expect the exception to escape, not a reading that says TimedOut. For a good list, Miss should be null and ReadAsync should return the same names.

@@ -18,6 +18,34 @@
 internal sealed record SellerDataEntry(string Id);
 internal sealed record SellerOllamaList(IReadOnlyList<SellerOllamaEntry> Models);
 internal sealed record SellerOllamaEntry(string Name);
+
+/// <summary>Why asking for a served list gave no reading.</summary>
+public enum SellerListMiss
+{
+    /// <summary>The provider has no list address; nothing was asked.</summary>
+    NoAddress,
+
+    /// <summary>The provider answered with a status other than 200.</summary>
+    Refused,
+
+    /// <summary>The body is over <see cref="SellerModels.ResponseLimit"/>, declared or counted.</summary>
+    TooLarge,
+
+    /// <summary>The body arrived but is empty, malformed or of no known list shape.</summary>
+    Unreadable,
+
+    /// <summary>The connection failed before the whole body arrived.</summary>
+    Unreachable,
+
+    /// <summary>The whole answer did not arrive in time.</summary>
+    TimedOut,
+}
+
+/// <summary>
+/// One attempt at a served list. Exactly one side is set: the names, or the
+/// reason there are none. An empty set is a reading, not a miss.
+/// </summary>
+public sealed record SellerListReading(IReadOnlySet<string>? Names, SellerListMiss? Miss);
 
 /// <summary>
 /// The seller's model door: read the provider's own served list and return
@@ -95,14 +123,23 @@
 
     /// <summary>
     /// Ask the provider what it serves. Null = no reading — the caller keeps
-    /// the typed name. GET only, response read incrementally under one
-    /// overall timeout; the caller's own cancellation propagates.
+    /// the typed name. The same request as <see cref="ReadListAsync"/>,
+    /// without the reason for a miss.
     /// </summary>
     public static async Task<IReadOnlySet<string>?> ReadAsync(ModelProvider provider, HttpClient? http = null,
         CancellationToken cancel = default)
+        => (await ReadListAsync(provider, http, cancel).ConfigureAwait(false)).Names;
+
+    /// <summary>
+    /// Ask the provider what it serves, and say why when there is no reading.
+    /// GET only, response read incrementally under one overall timeout; the
+    /// caller's own cancellation propagates.
+    /// </summary>
+    public static async Task<SellerListReading> ReadListAsync(ModelProvider provider, HttpClient? http = null,
+        CancellationToken cancel = default)
     {
         var listed = ModelProviderCatalog.ModelsList(provider);
-        if (listed is null) return null; // no list address: nothing to ask
+        if (listed is null) return new(null, SellerListMiss.NoAddress); // nothing to ask
 
         // The shared client is built only on the first call that does not pass its own.
         var client = http ?? SharedClient.Value;
@@ -120,10 +157,10 @@
             using var response = await client.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
             // Only 200 counts. Any other status, including other 2xx codes, is no reading.
-            if (response.StatusCode != HttpStatusCode.OK) return null;
+            if (response.StatusCode != HttpStatusCode.OK) return new(null, SellerListMiss.Refused);
             // A declared length over the cap is refused before any byte is read. A missing length
             // falls through to the counted read.
-            if (response.Content.Headers.ContentLength is > ResponseLimit) return null;
+            if (response.Content.Headers.ContentLength is > ResponseLimit) return new(null, SellerListMiss.TooLarge);
             await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
             using var body = new MemoryStream();
             var chunk = new byte[16384];
@@ -133,13 +170,14 @@
                 if (count == 0) break;
                 // The counted cap holds even when Content-Length is absent or understated. A body
                 // of 4 MiB plus one byte is refused.
-                if (body.Length + count > ResponseLimit) return null;
+                if (body.Length + count > ResponseLimit) return new(null, SellerListMiss.TooLarge);
                 body.Write(chunk, 0, count);
             }
 
             // The segment covers only the written bytes, not the buffer's spare capacity. ToArray
             // is the copying fallback.
-            return body.TryGetBuffer(out var bytes) ? Names(bytes, provider) : Names(body.ToArray(), provider);
+            var names = body.TryGetBuffer(out var bytes) ? Names(bytes, provider) : Names(body.ToArray(), provider);
+            return new(names, names is null ? SellerListMiss.Unreadable : null);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
@@ -147,9 +185,13 @@
             // swallowed as a timeout.
             throw; // the caller's own cancellation
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
-        {
-            return null; // unreachable or timed out: the paste stays
+        catch (OperationCanceledException)
+        {
+            return new(null, SellerListMiss.TimedOut); // not the caller's: time ran out
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            return new(null, SellerListMiss.Unreachable); // the paste stays
         }
     }
 
